The arena lobby decides which of its four panels to show only once, when the screen starts. If the arena state moves on while the screen stays loaded, it keeps showing the old panel until the scene is loaded again. That happens when the screen is disabled and re-enabled, or when the player comes back to the app after a run has finished or the arena has timed out. The lobby should re-read the arena state at those moments and switch to the matching panel. The arena music should start only when it enters the in-progress panel, not on every check.

Today `Start` creates the `PVPArenaControler`, asks it once for `GetCurrentState()`, and runs an if/else chain over `ArenaState.NoSign`, `InProgess` and `WinFinish`. Any other value falls through to the defeated panel. Each branch calls one of four private Show methods, each of which turns one panel on and the other three off. The in-progress branch also calls `SoundManager.instance.PlayMusic(GAMESTATE.MUSIC_ARENA, true)`. Nothing calls that decision again. While the screen stays loaded, the panels never follow the state.

That is a real gap for a lobby whose whole job is to reflect the arena state. The code itself reloads the whole "ArenaHome" scene after a successful join, which suggests the state is expected to change underneath the screen. The state probably also depends on stored progress and time. A player who leaves the app with a run in progress and returns after it has ended keeps seeing the progress panel. The same happens when some other UI disables the lobby object and later enables it again. `OnEnable` already runs at that point, but it only re-subscribes to `JoinArena`.

I want one routine that reads the state, maps it to a panel, and shows that panel. `Start` and the later triggers then share the same decision. The natural triggers are `OnEnable`, which already exists and already pairs with `OnDisable`, and Unity's `OnApplicationFocus(bool)`. Unity calls the focus message with `true` when the app is foregrounded again. Both are engine messages, so the change needs nothing from outside the file and no new import.

I keep the state-to-panel mapping separate from the panel switching. The mapping is a small function that returns one of the four `GameObject` fields. It keeps the present order of checks: `NoSign` gives intro, `InProgess` gives progress, `WinFinish` gives victory, and everything else gives defeated. The comment about the fall-through moves with it, so it stays true.

The four Show methods repeat the same four `SetActive` calls with one value flipped, and that repetition is awkward once a fifth caller appears. I replace them with one method that takes the target panel. It sets each of the four panels active exactly when it is the target, and it remembers which panel is shown. The existing comment promises that each Show method turns on exactly one panel and turns off the other three. I rewrite it to describe the single method, which keeps that promise.

The original methods were inconsistent about order. `ShowIntro` switches the target on first, while `ShowProgress`, `ShowVictory` and `ShowDefeated` switch it on after some of the others are off. With a single method I switch the three others off first and the target on last. Any script on a panel that reacts to being enabled then always runs after its siblings are already hidden. The final active flags are the same as before for every state.

The music needs care. If I simply called the old branch on every sync, each return to the app with a run still in progress would call `PlayMusic` again. I do not know whether that restarts the track, and I should not find out from the player's side. So the routine remembers the panel it last showed and returns early when the newly chosen panel is the same one. It starts the music only when it is about to switch to `progressArena`. On the first sync nothing is shown yet, so an in-progress state still starts the music at start-up, exactly as now. Later syncs start it only on a real transition into progress. That matches the old rule that only the in-progress panel starts the arena music.

There is an ordering catch with `OnEnable`. On the first activation Unity calls `OnEnable` before `Start`, so `mPVPArenaControler` is still null there. `OnApplicationFocus` can also arrive around start-up. The routine therefore returns at once while the controller has not been created. `Start` creates it and performs the first sync, so the first panel is still chosen in `Start`, as today. Later enables and focus gains find the controller present and re-sync.

I considered alternatives. Reloading the scene on focus, as the join path does, would throw away whatever popup is open and show a loading step for no reason. Polling the state in `Update` would work, but it would call `GetCurrentState()` every frame, which probably reads stored data, for something that changes rarely. Listening for a dedicated arena-state event would be cleanest, but no such event is used here, and I do not want to invent one. Enable and focus cover the cases the task names at almost no cost.

I leave the join flow untouched. Its checks run in the same order with the same messages, and success still reloads "ArenaHome", which re-runs `Start` on a fresh instance anyway. The button handlers, the reward popup calls, the leave confirmation and `ReloadArena` also stay as they are. I update the file's header comment, which says the panel is chosen "on start". It now says the choice is made on start and again on re-enable or focus gain. I also extend the `OnEnable` comment to explain the re-sync and why it is skipped on the first enable.

Here is an example. Suppose the stored state is `InProgess` when the scene starts. The present code plays the arena music and leaves only `progressArena` active. The new code does the same: nothing was shown before, the chosen panel is progress, so the music plays and progress goes on. Now the player backgrounds the app, and on return `GetCurrentState()` yields `WinFinish`. The present code still shows the progress panel with the join flow unchanged. The new code switches to `victoryArena` on the focus gain, turns progress off, and does not touch the music.

In a second example the state is `NoSign` at start, and the lobby is disabled and re-enabled without anything changing. Today the intro stays on. With the new code, `OnEnable` re-reads `NoSign` and finds intro already shown, so nothing is toggled and no sound call is made. If instead the state had become something outside the three named values, the mapping would pick the defeated panel, matching the old fall-through.

An edge case worth noting: if two panel fields ever pointed at the same object, the "same panel" check would treat two different states as no change. The prefab assigns four distinct panels, so I accept that. Unassigned panels would throw in `SetActive` just as the old Show methods did.

Tests should pin down a few things. After start, exactly one of the four `activeSelf` flags is true for each state, and the mapping matches the old chain, including the fall-through to defeated. A test can change the state, then disable and enable the lobby, and check that the flags follow. A repeated enable with an unchanged state must leave the flags untouched and must not call the music again. Existing tests that wire the lobby and read the four flags should see the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Arena home screen: on start it shows one of four panels by arena state, and while enabled it
- * handles the JoinArena event raised by the intro panel's button. Joining checks the connection,
+ * Arena home screen: it shows one of four panels by arena state, first on start and again when
+ * the screen is re-enabled or the application regains focus and the state has moved on; while
+ * enabled it handles the JoinArena event raised by the intro panel's button. Joining checks the connection,
  * campaign progress and a PvP flag in that order and stops at the first failure with a dialog;
  * then it tries to join, which on success logs analytics and reloads the ArenaHome scene, and
  * otherwise offers the purchase popup. The remaining buttons open the leaderboard, the reward
@@ -17,78 +18,100 @@
 
     private PVPArenaControler mPVPArenaControler;
 
+    // The panel currently on screen; null until the first sync in Start.
+    private GameObject mShownPanel;
+
     private void Start()
     {
 		mPVPArenaControler = new PVPArenaControler();
-		// Any state not matched here, not only a defeat, falls through to the defeated panel; only
-		// the in-progress panel starts the arena music.
-		var state = mPVPArenaControler.GetCurrentState();
-		if (state == ArenaState.NoSign)
-		{
-			ShowIntro();
-		}
-		else if (state == ArenaState.InProgess)
+		SyncWithArenaState();
+	}
+
+    /// <summary>
+    /// Reads the current arena state and shows the matching panel. Nothing happens before Start has
+    /// created the controller, or when the matching panel is already the one on screen. Only a switch
+    /// into the in-progress panel starts the arena music, so repeated syncs do not replay it.
+    /// </summary>
+    private void SyncWithArenaState()
+    {
+        if (mPVPArenaControler == null)
+        {
+            return;
+        }
+
+        var panel = PanelForState(mPVPArenaControler.GetCurrentState());
+        if (panel == mShownPanel)
+        {
+            return;
+        }
+
+        if (panel == progressArena)
         {
             SoundManager.instance.PlayMusic(GAMESTATE.MUSIC_ARENA, true);
-            ShowProgress();
-		}
-		else if (state == ArenaState.WinFinish)
-        {
-            ShowVictory();
-		}
-		else
-        {
-            ShowDefeated();
-        }
-	}
-
-    /// <summary>
-    /// Each Show method turns on exactly one of the four panels and turns off the other three.
-    /// </summary>
-    private void ShowIntro()
-    {
-        introArena.SetActive(true);
-        progressArena.SetActive(false);
-        victoryArena.SetActive(false);
-        defeatedArena.SetActive(false);
-    }
-
-    private void ShowProgress()
-    {
-        introArena.SetActive(false);
-        progressArena.SetActive(true);
-        victoryArena.SetActive(false);
-        defeatedArena.SetActive(false);
-    }
-
-    private void ShowVictory()
-    {
-        introArena.SetActive(false);
-        progressArena.SetActive(false);
-        defeatedArena.SetActive(false);
-        victoryArena.SetActive(true);
-    }
-
-    private void ShowDefeated()
-    {
-        introArena.SetActive(false);
-        progressArena.SetActive(false);
-        defeatedArena.SetActive(true);
-        victoryArena.SetActive(false);
+        }
+        ShowPanel(panel);
+    }
+
+    private GameObject PanelForState(ArenaState state)
+    {
+        // Any state not matched here, not only a defeat, falls through to the defeated panel.
+        if (state == ArenaState.NoSign)
+        {
+            return introArena;
+        }
+        if (state == ArenaState.InProgess)
+        {
+            return progressArena;
+        }
+        if (state == ArenaState.WinFinish)
+        {
+            return victoryArena;
+        }
+        return defeatedArena;
+    }
+
+    /// <summary>
+    /// Turns on exactly the given one of the four panels and turns off the other three; the others
+    /// go off before the given panel comes on.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        foreach (var other in new[] { introArena, progressArena, victoryArena, defeatedArena })
+        {
+            if (other != panel)
+            {
+                other.SetActive(false);
+            }
+        }
+        panel.SetActive(true);
+        mShownPanel = panel;
     }
 
     /// <summary>
     /// Pairing the subscription with OnEnable and OnDisable means a disabled or destroyed screen no
-    /// longer receives JoinArena.
+    /// longer receives JoinArena. A re-enabled screen also re-syncs its panel with the arena state;
+    /// on the first enable Start has not run yet, so that sync is left to Start.
     /// </summary>
     private void OnEnable()
     {
         EventManager.AddListener(EventName.JoinArena, OnJoinArenaEvent);
+        SyncWithArenaState();
     }
 
     private void OnDisable()
     {
         EventManager.RemoveListener(EventName.JoinArena, OnJoinArenaEvent);
+    }
+
+    /// <summary>
+    /// Coming back to the application may find the arena state moved on, so the panel is re-synced.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            SyncWithArenaState();
+        }
     }
 
     private void OnJoinArenaEvent(object data)
